A jumping enemy takes its direction from the side it spawns on and keeps it for good. When it hops into a wall it cannot clear, it goes on landing and jumping against that wall, which looks broken and takes the enemy out of play.

Please add a public setting, WallLandingsBeforeTurn, that makes the enemy reverse after that many consecutive landings against a wall in front of it. Ledges low enough to count as a landing must not turn it, nor should players or other enemies. The default, zero, must leave existing enemies behaving as they do today.

The direction of this enemy is settled once. Init looks at transform.position.x and gives MoveDirection an x of -1 for a negative spawn position and +1 otherwise. The header comment describes the rest of the cycle: Move drives the horizontal velocity while airborne, a landing stops the enemy, and JumpAfterGround runs 0.5 seconds later. JumpAfterGround pushes upward with JumpForce and has no interest in what stands in front of the enemy.

That is fine on open ground and poor beside a wall. Suppose the enemy spawns at x = 5, so MoveDirection is (1, 0), and ends up on a floor with its centre at x = 7.5, pressed against a wall centred at x = 9. Each takeoff uses the same direction, so the enemy rises along the wall, comes down in the same spot, and starts over. Nothing in the takeoff reacts to that.

I want the turn to be decided at takeoff, not at the moment of contact. A hop that strikes a wall halfway up may still carry the enemy over the top, and reversing on contact would spoil hops that work today. By the time JumpAfterGround runs, the hop has been played out: if the enemy is still touching a wall ahead of it, the wall has won. Takeoff is also convenient because the velocity has been zeroed by then, so changing MoveDirection there cannot fight with any leftover sideways motion.

A plain on/off switch is tempting, but it would have to choose between two reasonable behaviours. An enemy that meets a wall late in its descent may be able to clear it with one full hop from the foot of the wall. A count covers both cases: WallLandingsBeforeTurn at 1 turns it at the first blocked takeoff, while 2 allows one full hop first and turns it at the second. Zero means the enemy never turns, which makes it the natural default, and a negative value is treated the same way.

To know what the enemy is touching, I remember every collider tagged Ground or Ground2 that it collides with, and at takeoff I ask the enemy's own collider whether it still touches each one. The alternative is an OnCollisionExit2D handler, but Enemy or a subclass may have one of its own, and a second Unity message in the hierarchy could hide it. Checking with IsTouching avoids that question and also copes with a teleport, since a collider left behind simply stops touching.

A single remembered wall would not be enough. Walls are probably often built from stacked tiles, and an enemy sliding up such a wall touches the upper tile while it may still be in contact with the lower one. If the upper tile replaced the lower one, the enemy would come down against a tile it had forgotten, with no new collision to remind it. So I keep a list, skip duplicates, and drop entries at each takeoff once they are destroyed or no longer touching. That also stops it growing over a long level.

The list contains the floor as well, so the takeoff check has to separate floor from wall. A collider counts as a wall when its centre lies on the side the enemy is heading for and its top edge is at least 0.6 above the enemy's bottom edge. The 0.6 is the value the landing code already holds in Indexer, and I give it one shared name so the two rules cannot drift apart. Working from bounds also matches how the landing code computes TopObject and BottomObject.

With numbers: the enemy's bottom edge is at 1.02, the floor's top is at 1.0 and the wall's top is at 6. The floor gives -0.02, so it is not a wall wherever its centre is. The wall gives 4.98, and (9 - 7.5) times 1 is positive, so it is. Under the present lines MoveDirection stays (1, 0) at this takeoff and at every later one. With the setting at 1 it becomes (-1, 0) straight away; with 2 the first takeoff only raises the count and the second one turns it.

A ledge with its top at 1.4 in the same spot gives 0.38, below 0.6, so the enemy keeps hopping forward and can climb it. A wall behind the enemy fails the centre test, which matters just after a turn, when it is still touching the wall it is leaving. In a pit so narrow that both walls touch, the list keeps both, so the enemy goes back and forth instead of getting stuck against the second one. A takeoff with no wall ahead resets the count, so only consecutive blocked landings add up.

One limit remains. Bounds describe a box, so a single collider that forms both floor and wall is measured by its highest point, and the enemy may see a wall where there is only floor. The landing code measures the other collider's top edge in the same way, so such shapes are probably already awkward for this enemy, and I leave that alone.

Existing callers should notice nothing. Campaign creates a JumpingEnemy and assigns its landing sounds, which still compiles and leaves the setting at zero; in that state no collider is remembered and the takeoff check returns at once. JumperBoss inherits the setting, but it has its own OnCollisionEnter2D and overrides JumpAfterGround, so the setting probably has no effect on it. The comment in Init now has to speak of the starting direction, and the header can no longer call the direction fixed.

A play mode test should place an enemy between a floor and a tall wall and check that MoveDirection.x never changes at 0, flips at the first blocked takeoff at 1, and flips at the second at 2. It should also cover the 0.4 high ledge, which must not cause a turn, and a stacked-tile wall with the setting at 2. That last case is the one most likely to break if someone later reduces the list to a single field. It should also confirm that contact with the wall survives the half-second rest, because the whole check depends on it.

@@ -1,11 +1,13 @@
 /*
- * Makes an enemy that hops in a fixed horizontal direction. While airborne, Move drives its
+ * Makes an enemy that hops in one horizontal direction, and turns around at walls when
+ * WallLandingsBeforeTurn is above zero. While airborne, Move drives its
  * horizontal velocity. OnCollisionEnter2D detects a landing on top of another collider, stops the
  * enemy, plays an idle animation and uses Invoke to call JumpAfterGround 0.5 seconds later.
  * JumpAfterGround launches it upward and clears IsOnTheGround, so the cycle repeats. Bullets and
  * melee weapons damage it, fallspike collisions kill it, and an active enemy is teleported by a
  * bigportal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpingEnemy : Enemy
@@ -20,6 +22,18 @@
 
     public AudioClip[] jumpingEnemyLandSounds;
 
+    // Landings in a row against a wall ahead before the enemy turns around: 1 turns it at the
+    // first one, 2 allows one full hop at the wall before that. Zero or less never turns it.
+    public int WallLandingsBeforeTurn = 0;
+
+    // Vertical gap between this collider's bottom edge and another collider's top edge below
+    // which the other one can be landed on. A higher one is a wall.
+    private const float LandingTolerance = 0.6f;
+
+    private readonly List<Collider2D> touchedGround = new List<Collider2D>();
+
+    private int wallLandings;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -30,8 +44,8 @@
     {
         base.Init();
 
-        // The direction comes from the spawn side: a negative x moves toward -x, while zero or a
-        // positive x moves toward +x.
+        // The starting direction comes from the spawn side: a negative x moves toward -x, while
+        // zero or a positive x moves toward +x. TurnAtWall may reverse it later.
         if (transform.position.x < 0)
         {
             MoveDirection = new Vector2(-1, 0);
@@ -94,8 +108,71 @@
         }
     }
 
+    private void RememberGround(Collision2D col2D)
+    {
+        var IsGround = col2D.gameObject.tag == "Ground" || col2D.gameObject.tag == "Ground2";
+
+        if (WallLandingsBeforeTurn > 0 && IsGround && !touchedGround.Contains(col2D.collider))
+        {
+            touchedGround.Add(col2D.collider);
+        }
+    }
+
+    private bool IsWallAhead()
+    {
+        var OwnCollider = GetComponent<Collider2D>();
+
+        var BottomEdge = OwnCollider.bounds.center.y - OwnCollider.bounds.extents.y;
+
+        var Found = false;
+
+        for (var i = touchedGround.Count - 1; i >= 0; i--)
+        {
+            var Other = touchedGround[i];
+
+            // Colliders that were destroyed or left behind are dropped here.
+            if (Other == null || !OwnCollider.IsTouching(Other))
+            {
+                touchedGround.RemoveAt(i);
+
+                continue;
+            }
+
+            var TopEdge = Other.bounds.center.y + Other.bounds.extents.y;
+
+            var IsAhead = (Other.bounds.center.x - OwnCollider.bounds.center.x) * MoveDirection.x > 0;
+
+            if (IsAhead && TopEdge - BottomEdge >= LandingTolerance)
+            {
+                Found = true;
+            }
+        }
+
+        return Found;
+    }
+
+    private void TurnAtWall()
+    {
+        if (WallLandingsBeforeTurn <= 0)
+        {
+            return;
+        }
+
+        // A takeoff with a free way ahead starts the count again.
+        wallLandings = IsWallAhead() ? wallLandings + 1 : 0;
+
+        if (wallLandings >= WallLandingsBeforeTurn)
+        {
+            MoveDirection = new Vector2(-MoveDirection.x, 0);
+
+            wallLandings = 0;
+        }
+    }
+
     protected virtual void JumpAfterGround()
     {
+        TurnAtWall();
+
         // The landing code zeroed the velocity, so the x part of this force is normally 0 and the
         // push is upward by JumpForce.
         GetComponent<Rigidbody2D>().AddForce(new Vector2(GetComponent<Rigidbody2D>().velocity.x,JumpForce));
@@ -111,7 +188,7 @@
         {
             if (!IsOnTheGround)
             {
-                var Indexer = 0.6f;
+                var Indexer = LandingTolerance;
 
                 // TopObject holds this collider's bottom edge, and BottomObject holds the other
                 // collider's top edge.
@@ -144,6 +221,8 @@
             }
         }
 
+        RememberGround(col2D);
+
         if (col2D.gameObject.tag == "fallspike")
         {
             Death();
